PrintingParameters.Empty is one instance shared by the whole process, yet all seven of its properties can be written. Cloning it hands back that same instance, so code that clones a set of parameters and fills in the result can change what everyone else sees as empty. The shared empty value should stay empty: any attempt to set a property on it, even to the value it already holds, should fail at once with an invalid-operation error that tells the developer what to do instead. Ordinary instances stay freely writable, and cloning Empty must still return Empty.

Empty is a static get-only property, so the reference it holds cannot be swapped after the static constructor has run. That protects only the reference. The object behind it has seven properties with public setters, DriveModel through ReportName, and nothing separates a write to Empty from a write to any other instance. A value meant to stand for "no details" can therefore end up carrying details.

Clone makes this easier to hit than it first looks. When the instance is Empty, Clone returns Empty itself. Someone who calls Clone and then fills in the result reasonably believes they own a copy, and for every instance except one they do. For that one instance, the write lands on the object the whole process shares.

Take a concrete case. Code calls PrintingParameters.Empty.Clone(), casts the result and sets DriveModel to "X200". Under the present lines the auto-property stores the text, and PrintingParameters.Empty.DriveModel reads "X200" from then on, everywhere. Under the new lines the same assignment throws InvalidOperationException before anything is stored, and Empty.DriveModel still reads as the empty string that the constructor gave it.

There is a second, quieter cost. The printable that consumes these parameters clones what it is given, falls back to Empty when it gets null, and compares its copy with Empty by reference before it uses the details. If someone has written real values into Empty, that comparison still says Empty, so the details are probably skipped when the report is built. The writer pollutes the shared value and also loses the data, with no sign of either. Failing at the assignment puts the error where the mistake is.

The obvious alternative is to make Clone always return a fresh copy. That does not suit this class. The comment in Clone says the check is there to keep Empty a single shared instance, and the consumer relies on it: a copy of Empty would no longer be the same reference and would be treated as real details, full of blank strings. It would also leave direct writes such as Empty.DriveName = "Pump" untouched. Returning a new object from Empty on each access breaks the same reference comparison.

Making the whole type immutable would solve it too, but callers build an instance with an object initializer and then set DriveUserVersion on it afterwards. Public setters have to remain, with the same names and types. The restriction belongs to one instance, not to the type, so the setters need to ask which instance they are running on.

That means the auto-properties have to become properties over private fields, since an auto-property has nowhere to put a check. I route all seven setters through one private generic helper, Assign, which takes the field by reference, refuses if the instance is Empty, and otherwise stores the value. Keeping the check and the store in one place means no setter can do the second without the first, and PrintDate can use the same helper as the strings although its type differs.

I considered a read-only flag set on Empty after construction. It works, but it adds state that a memberwise copy would carry along, and it gives the class two ways of saying "this is Empty". Comparing the instance with Empty by reference is what Clone already does, so Assign uses the same test and there is nothing extra to keep in step.

The reference test has one moment that deserves care: building Empty itself. The instance constructor assigns through the properties, so it passes through Assign while the static constructor is still running. At that point Empty has not been assigned and is null, and the instance under construction is not null, so the comparison is false and the writes go through. The protection starts as soon as the static constructor stores the reference. This depends on order, so I state it in the comment there; otherwise somebody could reasonably wonder why constructing Empty does not throw.

For ordinary instances nothing observable changes. With new PrintingParameters { DriveModel = "X200" }, the present lines store "X200" and the getter returns it; under the new lines Assign finds that the instance is not Empty, stores the same text, and the getter returns the same text. Assigning null to a string property is still accepted, because Assign does not inspect the value. I leave that alone, as rejecting nulls would be a different decision.

On Empty the check comes before any look at the value, so setting ReportName to an empty string throws even though the stored value would not differ. I prefer that to a lenient rule. A write that happens to be harmless today comes from the same mistaken code that will write something real tomorrow, and an error that depends on the data is harder to find. InvalidOperationException fits because the argument is fine and it is the state of the target that forbids the call. The message names Empty and points to creating a new instance, since cloning Empty would only give the same object back.

The compatibility risk is code elsewhere that writes to Empty or to a clone of it and has gone unnoticed. Such code will now throw, which is the intent, but the remaining call sites still have to be checked. The known ones look safe: the print requester creates its own instance before setting anything on it, and the printable reads the properties from its copy. The property names, types and accessibility stay as they are, so callers compile unchanged. The comments at the top of the source, beside Empty and in Clone should also state the new rule, because the returned reference alone does not reveal it.

Tests should pin down four things. Each of the seven setters throws InvalidOperationException on Empty, and the property keeps its earlier value afterwards; all seven are worth covering because each setter is wired up separately. Empty.Clone() is still the same reference as Empty, and writing through that result throws as well. A new instance accepts every property and reads it back. Finally, a clone of an ordinary instance accepts a write that leaves the source as it was, which shows that the restriction has not spread beyond the shared object.

@@ -3,6 +3,8 @@
  * fields and a Spanish multi-line text form. The constructor sets every string to empty text and
  * the date to the current time, so a fresh instance has no null fields. The static constructor
  * creates one shared Empty instance, and Clone returns that same instance instead of copying it.
+ * Empty rejects every property write with an InvalidOperationException; all other instances stay
+ * writable.
  */
 using System;
 
@@ -11,6 +13,14 @@
     public class PrintingParameters
         : ICloneable
     {
+        private string _driveModel;
+        private string _driveName;
+        private string _driveSerial;
+        private string _driveType;
+        private string _driveUserVersion;
+        private DateTime _printDate;
+        private string _reportName;
+
         public PrintingParameters()
         {
             DriveType = string.Empty;
@@ -30,26 +40,55 @@
             DriveName = string.Empty;
         }
 
+        // Shared by the whole process and compared by reference, so its properties cannot be set.
         public static PrintingParameters Empty { get; }
 
-        public string DriveModel { get; set; }
+        public string DriveModel
+        {
+            get { return _driveModel; }
+            set { Assign(ref _driveModel, value); }
+        }
 
-        public string DriveName { get; set; }
+        public string DriveName
+        {
+            get { return _driveName; }
+            set { Assign(ref _driveName, value); }
+        }
 
-        public string DriveSerial { get; set; }
+        public string DriveSerial
+        {
+            get { return _driveSerial; }
+            set { Assign(ref _driveSerial, value); }
+        }
 
-        public string DriveType { get; set; }
+        public string DriveType
+        {
+            get { return _driveType; }
+            set { Assign(ref _driveType, value); }
+        }
 
-        public string DriveUserVersion { get; set; }
+        public string DriveUserVersion
+        {
+            get { return _driveUserVersion; }
+            set { Assign(ref _driveUserVersion, value); }
+        }
 
-        public DateTime PrintDate { get; set; }
+        public DateTime PrintDate
+        {
+            get { return _printDate; }
+            set { Assign(ref _printDate, value); }
+        }
 
-        public string ReportName { get; set; }
+        public string ReportName
+        {
+            get { return _reportName; }
+            set { Assign(ref _reportName, value); }
+        }
 
         public object Clone()
         {
             // No == overload is declared here, so this is a reference check, which keeps Empty a
-            // single shared instance.
+            // single shared instance. The caller cannot alter it, because its setters throw.
             if (this == Empty)
                 return Empty;
             // Shallow copy; every field is a string or DateTime, so the copy shares no mutable
@@ -60,7 +99,8 @@
         static PrintingParameters()
         {
             // Runs once before the type is first used, so Empty's PrintDate is the time of that
-            // first use.
+            // first use. Empty is still null while the instance constructor sets the properties,
+            // so Assign accepts those writes; it refuses them once the reference is stored.
             Empty = new PrintingParameters();
         }
 
@@ -122,5 +162,15 @@
                    string.Equals(DriveModel, other.DriveModel) &&
                    string.Equals(ReportName, other.ReportName);
         }
+
+        private void Assign<T>(ref T field, T value)
+        {
+            // The check ignores the value, so even a write that would change nothing is refused.
+            if (ReferenceEquals(this, Empty))
+                throw new InvalidOperationException(
+                    "PrintingParameters.Empty is shared and cannot be changed. " +
+                    "Create a new PrintingParameters instance instead.");
+            field = value;
+        }
     }
 }
